When the game or the leaderboard stand-in misbehaves in a test, the helpers that run them give almost nothing to go on. A start that hangs blocks the test forever, because the 120-second limit is never actually reached. Whatever the start prints to standard error is thrown away. A stand-in that dies before it is ready goes unnoticed. A run that prints no screen fails with a bare index exception. Hangs should end in a clear failure that shows the last output and errors, and the temporary script files should be cleaned up.

The helper runs the built start as a child process with both streams redirected. It attaches an empty handler to ErrorDataReceived, starts reading standard error, and then calls StandardOutput.ReadToEnd() before it calls WaitForExit(120000). That order is the core of the problem. ReadToEnd only returns once standard output reaches end of file, and that only happens when the child exits and closes the pipe. If the start loops forever, because a script never reaches quit or a frame waits on a leaderboard that never answers, ReadToEnd blocks for good and the timeout is never checked. The message "the start did not finish" can only appear when stdout closed but the process is still alive, which almost never happens. In practice a hang freezes the whole test run, and since parallelisation is disabled at the assembly level, every test after it waits too.

The second weakness sits in the same lines. The empty ErrorDataReceived handler drains standard error so the pipe cannot fill, but it keeps none of it. When the start throws inside the game loop, the stack trace goes to stderr and is lost. The test then fails later on a missing screen or a wrong text, far from the real cause.

To fix the hang I read standard output with ReadToEndAsync and wait on that task with the time limit, then wait for the exit with the same limit. This keeps the returned string exactly what ReadToEnd returns today, byte for byte, including the trailing newline. That matters because LastScreen and Screens work on "\n--" positions and on splits by '\n'. The other route the code suggests is switching stdout to BeginOutputReadLine as well. I reject it because OutputDataReceived delivers lines with their terminators stripped, so rebuilding the output would need a guessed line ending and would lose whether the last line ended in one. Every caller that compares texts between screens would be resting on that guess.

When either wait fails, the child has to be stopped and not left running. I kill it with Kill(true) so the whole tree goes. If the start ever spawns helpers, they die too, and that also makes sure the stdout pipe closes so the read task can finish. Kill throws InvalidOperationException if the process exited in the meantime. That race is harmless, so I catch exactly that. I then call WaitForExit() without an argument. On .NET, only the argument-less form guarantees that the asynchronous stderr events have all been delivered, and I need them for the message.

For the message I gather standard error into a StringBuilder, under a lock because the events arrive on thread-pool threads while the test thread may read the builder. The failure text names what went wrong and then shows the tail of both streams: the last 20 lines of each, after trimming trailing whitespace. Whole outputs of a run with "frames 360" could be huge, and the end is where a crash or a stuck state shows. I build the message only after the process has been stopped, so the tail is complete. I raise the failure with Assert.True(false, message), the same Assert.True-with-message form the file already uses, rather than relying on a newer assertion API.

The stand-in has the same blind spot. StartServer calls StandardOutput.ReadLine() once and ignores the result. If BuddyServer.dll fails to bind the port or crashes on start, ReadLine returns null and the helper hands back a dead process. The caller's requests then fail with connection errors that look like game bugs. If the stand-in hangs before printing its ready line, the test blocks forever, exactly as above. I read the ready line with ReadLineAsync under the same limit. I treat a timeout or a null line as a failure that carries the port and the stand-in's stderr tail, and I stop and dispose the process first. To have that stderr at all I now redirect it and drain it with the same collector. That also means a stand-in that writes a lot to stderr cannot fill that pipe, because the collector keeps reading.

Some callers pass an explicit port from FreePort() and start the stand-in later on that port. That use is unchanged: the port is still used as given and the returned process and URL are the same. WithServer still kills the stand-in in its finally block. Since the collector keeps reading stderr for the process lifetime, a later Kill and WaitForExit behave as before.

LastScreen has a sharp edge of its own. With no "\n--" in the output, end is -1, and LastIndexOf("\n--", -2) throws ArgumentOutOfRangeException. The test then reports an index error from inside the helper, with no hint that the game simply never printed a screen, for instance because it crashed before the screen command. I assert end >= 0 with a message that carries the output tail. The one-screen case stays as it is: start becomes -1, and the substring runs from the beginning of the output to the "--" line, exactly as now. With two or more screens nothing changes at all.

Both starters write the script to Path.GetTempFileName() and never delete it. Each test leaves a file behind in the temp folder, and GetTempFileName can start failing once a folder on Windows holds too many of them. In Start I wrap the process run in try/finally and delete the script afterwards. The child has exited by then, or has been killed on the failure path, so the file is not in use. In StartHere I add the deletion to the existing finally, after the console and the environment variable are restored. The entry point has returned or thrown by then, so the file is free. StartHere keeps its behaviour otherwise: I do not unwrap the TargetInvocationException, because that would change the exception a test sees.

The limit, 120000 milliseconds, moves into one constant next to Dir, because it now guards two waits in Start and one in StartServer. One shared value keeps them from drifting apart. The new System.Text import provides StringBuilder and System.Threading.Tasks provides Task<string>. I add both to the using block in alphabetical position, the same order the existing imports follow.

Take a normal run, "frames 120; screen; quit" with "--buddy" and a live stand-in. Today ReadToEnd returns the whole output, WaitForExit(120000) is true, and the string is returned. Under the new lines, ReadToEndAsync completes with the same string, both waits succeed, and the same string is returned, so Screens, Texts and LastScreen see identical input. Now take a script that never sends quit. Today the call never returns. Under the new lines, after 120000 ms the read task is still pending, the process tree is killed, and the read completes with whatever was printed. The test fails with "the start did not finish", followed by the last 20 lines of output and of stderr.

A second example: LastScreen("frames 60\n") today throws ArgumentOutOfRangeException from Substring's sibling call, LastIndexOf with a negative start. With the change it fails with "no screen was printed" and the line "frames 60" in the tail. For "a/b: x\n--\n", end is 6 and start is -1 both before and after, so it still returns "a/b: x\n".

What a test of the helpers should pin down is mostly about unchanged results. The string from Start must equal the raw stdout, trailing newline included. A quick check is running "screen; quit" and comparing LastScreen results from runs made before and after the change. Beyond that, a hanging script must fail with the message within the limit and must leave no dotnet child behind. StartServer on a port already taken by a listener must fail with the port in the message and must not return a process. None of the callers' assertions loosen. The only visible differences are failures that used to be hangs or bare exceptions becoming messages, the stand-in's stderr no longer reaching the console, and the temp folder staying clean.

@@ -7,9 +7,11 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,6 +23,9 @@
     {
         get { return AppContext.BaseDirectory; }
     }
+
+    /// <summary>How long, in milliseconds, a child process may take before the test gives up on it.</summary>
+    const int Limit = 120000;
 
     /// <summary>A fresh, empty PlayerPrefs file path.</summary>
     public static string NewPrefs()
@@ -62,14 +67,74 @@
         info.Environment["PLAYERPREFS_FILE"] = prefs;
         info.RedirectStandardOutput = true;
         info.RedirectStandardError = true;
-        using (Process process = Process.Start(info))
-        {
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000), "the start did not finish");
-            return output;
-        }
+        try
+        {
+            using (Process process = Process.Start(info))
+            {
+                StringBuilder errors = Collect(process);
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(Limit) || !process.WaitForExit(Limit))
+                {
+                    Stop(process);
+                    string output = reading.Wait(5000) ? reading.Result : "";
+                    Assert.True(false, Failure("the start did not finish", output, errors));
+                }
+                return reading.Result;
+            }
+        }
+        finally
+        {
+            File.Delete(scriptFile);
+        }
+    }
+
+    /// <summary>Gathers what a child process prints to standard error, for failure messages.</summary>
+    static StringBuilder Collect(Process process)
+    {
+        StringBuilder errors = new StringBuilder();
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.Append(e.Data).Append('\n');
+                }
+            }
+        };
+        process.BeginErrorReadLine();
+        return errors;
+    }
+
+    /// <summary>Kills a child process with everything it started, and waits until its output is in.</summary>
+    static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        process.WaitForExit();
+    }
+
+    /// <summary>A failure message with the last lines a child process printed and the last errors it wrote.</summary>
+    static string Failure(string what, string output, StringBuilder errors)
+    {
+        string error;
+        lock (errors)
+        {
+            error = errors.ToString();
+        }
+        return what + "\n-- last output --\n" + Tail(output) + "\n-- last errors --\n" + Tail(error);
+    }
+
+    /// <summary>The last 20 lines of a text.</summary>
+    static string Tail(string text)
+    {
+        string[] lines = text.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
     }
 
     /// <summary>
@@ -94,6 +159,7 @@
         {
             Console.SetOut(console);
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
+            File.Delete(scriptFile);
         }
         return output.ToString();
     }
@@ -136,8 +202,17 @@
         info.ArgumentList.Add(Path.Combine(Dir, "BuddyServer.dll"));
         info.ArgumentList.Add(port.ToString());
         info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
         Process server = Process.Start(info);
-        server.StandardOutput.ReadLine();
+        StringBuilder errors = Collect(server);
+        Task<string> ready = server.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(Limit) || ready.Result == null)
+        {
+            Stop(server);
+            string message = Failure("the leaderboard stand-in did not start on port " + port, "", errors);
+            server.Dispose();
+            Assert.True(false, message);
+        }
         return server;
     }
 
@@ -162,6 +237,7 @@
     public static string LastScreen(string output)
     {
         int end = output.LastIndexOf("\n--");
+        Assert.True(end >= 0, "no screen was printed\n-- last output --\n" + Tail(output));
         int start = output.LastIndexOf("\n--", end - 1);
         return output.Substring(start + 1, end - start);
     }
